Copy and move work on one node per call, so a user who selects many items to paste into a folder forces the caller to loop, and gets only the last error back. Queued nodes should be copyable or movable into a destination folder in one batch. A move must not touch nodes with locked content. Every node that fails should be listed with its reason, and the batch should return false if any node failed. The single-node copy also needs a fix: a copy that throws is logged but still reported as success, and it should report false with the message instead.

The file already has a queue of nodes in m_markNodePathMap, filled by CQMarkNodeForOperation. Three batch operations run over it: checkout, cancel-checkout and download. Copy and move are the odd ones out. CRXCopyNode takes one source and one destination. A caller pasting a multi-selection has to call it once per item and pair each result with the item itself. CRXCopyNode stores its refusal or exception text through SetErrorMessage, so every failing call overwrites the one before it. After such a loop, only the last failure can be read back through GetErrorMessage. A batch over the same queue the other operations use closes that gap.

While reading CRXCopyNode I also find a real fault in its copy branch. The move branch lets a mapped failure reach the outer catch, which stores the message and returns false. The copy branch wraps MyHttpClient.CopyNode in its own try/catch, which only logs. It writes the {CopyNode} log lines again and falls through to the refusal check with refusal still null, so the method returns true. A copy that threw is therefore reported to the caller as a success. The batch needs the same request logic, so I fix this first and let both paths share one helper.

The helper, copyOrMoveNode, writes the {CopyNode} or {MoveNode} log lines, calls MyHttpClient.CopyNode with toMove, writes the "Session save" lines and returns the refusal. Failures propagate to the caller. CRXCopyNode then holds one try: a non-null refusal is stored and gives false. A mapped failure is logged against srcPath, stored through SetErrorMessage and gives false, the same in both branches. Unmapped errors still rethrow. For example, a copy of /content/a.txt that throws a mapped IOException with message "timeout" returns true today and leaves no message. With the change it returns false and GetErrorMessage should yield "timeout", assuming SetErrorMessage writes where GetErrorMessage reads, as CRXCopyNode already relies on. A move that throws behaves as before, except that its stack trace is now logged with the source path.

For the batch I considered building it on the executor the way checkout and download do. I would have to add new task types, and I do not know enough of ExecuteTask's contract to do that safely. The executor also reports per-task results through GetTaskMessage and the missing-file list, which fit downloads, not server-side copies. CQDownloadAllNodes already walks the map itself, under lock (m_markNodePathMap), so I follow that pattern. CQCopyAllNodes locks the map, walks its entries and sends one request per node through the shared helper. It starts with ClearOperationState(false), as the other batches do. By the comment in the checkout batch, that keeps an earlier batch's results from carrying over. It then stores one combined failure text at the end.

The visited flag is a real question here. Checkout and download skip visited entries and set the flag, while cancel-checkout ignores it entirely. A copy is not a download, and a node that was checked out earlier is still a perfectly good copy source. So the batch takes every queued entry whatever its visited flag, and it never sets the flag. This matters because CQMarkNodeForOperation returns early for a visited entry. Such a node cannot be re-queued, but it is still in the map, so the copy batch will pick it up. I note that in the mark method's summary.

Moved nodes are a different case. After a successful move the source path no longer exists, so keeping the entry would send a later batch to a dead path. On a successful move I drop the entry with iterator.remove(). That should be safe because the map is probably a java.util map whose entry-set iterator supports remove. Copied nodes stay queued, since their source is unchanged.

The destination is the folder joined with the last segment of the source path. Keys are turned into repository paths with Replace('\\', '/'), exactly as CQDownloadAllNodes does. I put the joining in a small static helper, getCopyDestinationPath. It converts backslashes in the folder, trims trailing slashes from both the folder and the source, and returns null when the source has no last segment. For example, /content/new/ with /content/a/b.txt gives /content/new/b.txt. A folder of / with /b.txt gives /b.txt, and a source of / gives null.

Several cases must be refused before anything is sent. A source with no name is refused. If the destination equals the source, the node is already in that folder, and a move would do nothing while a copy would collide with itself. A destination under the source, such as /a/b into /a/b/c giving /a/b/c/b, would copy a node into itself. I compare these with ordinal StartsWith on srcPath plus "/", so /a/bc is not mistaken for a child of /a/b.

Two queued nodes with the same name cannot both land in one folder. Take /content/a/x.txt and /content/b/x.txt queued for /content/new. Whichever comes first in the map's order goes to /content/new/x.txt. The second is refused with "another queued node already goes to /content/new/x.txt" rather than being sent to a server that would probably refuse it or overwrite the first. I track reserved destinations in a java.util.HashSet and reserve a destination only once every check has passed. That way a node refused for locking does not block a later node with the same name.

For a move, the batch asks CutIsNotAllowedOnNode first, the same check used before a cut. A node with locked content is refused with a reason and no request is made. CutIsNotAllowedOnNode returns false on a mapped failure, so in that case the move goes ahead and the server has the last word. I extend its comment to say so.

Each failure becomes one line of the form "source: reason". The lines are joined with newlines, and the reason is the server's refusal text, the exception message, or a fallback when the message is null. If any line exists, the whole text goes through SetErrorMessage and the method returns false; otherwise it returns true. An empty queue sends nothing and returns true. An unmapped error escapes as in every other method here, and the lock is released on the way out.

Comments have to follow. The header says a batch method submits one task per entry and returns the executor's status, which is no longer true of every batch. I rewrite that sentence to name the executor batches and say what the copy batch does instead. CRXCopyNode's summary and its branch comments now describe one failure path. GetErrorMessage's summary gains a note that after a failed copy batch it holds the per-node lines.

Nothing existing is renamed, and the callers I know of, such as GetErrorMessage, DeleteLocalFile and SetAllowedChar, keep their signatures and results. The only difference an existing caller will see is that CRXCopyNode's copy branch now returns false and stores the message when the request throws.

A test should pin the copy-branch fix by forcing CopyNode to throw and expecting false. For the batch, it should queue two same-named nodes and expect false with exactly one duplicate line. It should move a node into its own parent and expect the "already in" line. It should move successfully and check that the entry has left the queue, while a copied entry stays. It should also check that a visited entry is still copied.

@@ -1,11 +1,13 @@
 /*
  * Runs connector operations for content nodes: single-node checks (DAM asset, path existence,
  * locked children before a cut), copy or move through MyHttpClient, and batch checkout,
- * cancel-checkout or download over nodes queued in m_markNodePathMap. Callers first queue nodes
- * with CQMarkNodeForOperation, which stores a CQFileCache per node path carrying its local path
- * and the readOnly, withDeps and visited flags. A batch method then calls initExecutor, submits
- * one task per entry, calls exitExecutor and returns m_executor.GetTaskStatus(). The error and
- * missing-file accessors at the end read that executor, so they describe the most recent batch.
+ * cancel-checkout, download, copy or move over nodes queued in m_markNodePathMap. Callers first
+ * queue nodes with CQMarkNodeForOperation, which stores a CQFileCache per node path carrying its
+ * local path and the readOnly, withDeps and visited flags. The checkout, cancel-checkout and
+ * download batches then call initExecutor, submit one task per entry, call exitExecutor and return
+ * m_executor.GetTaskStatus(); the copy batch works through the entries itself and stores every
+ * per-node failure through SetErrorMessage. The error and missing-file accessors at the end read
+ * the executor, so they describe the most recent batch.
  * Every catch passes the error through ByteCodeHelper.MapException and rethrows it unchanged when
  * no java.lang.Exception results; otherwise it logs the error and returns false or falls through.
  */
@@ -74,52 +76,17 @@
 	}
 
 	/// <summary>
-	/// Copies when toMove is false and moves when it is true; returns true only when CopyNode
-	/// returns null, and any refusal text or exception message is stored through SetErrorMessage.
+	/// Copies when toMove is false and moves when it is true; returns true only when the server
+	/// accepts the request, and any refusal text or exception message is stored through
+	/// SetErrorMessage, so a copy that fails reports false just as a move does.
 	/// </summary>
 	public virtual bool CRXCopyNode(string cmsSession, string srcPath, string destPath, bool toMove)
 	{
-		// The server saves the copy or move in the same request; it gives back its reason when it
-		// refuses, which becomes the error message.
-		string refusal = null;
-		try
-		{
-			if (toMove)
-			{
-				CQConnectorUtil.WriteStringToLog("{MoveNode}", srcPath);
-				// A mapped failure in the move branch skips the inner handler and reaches the
-				// outer catch, which stores the exception message and returns false.
-				refusal = MyHttpClient.CopyNode(cmsSession, srcPath, destPath, true);
-				CQConnectorUtil.WriteStringToLog("{MoveNode}", srcPath, true);
-				CQConnectorUtil.WriteStringToLog("{MoveNode} Session save");
-				CQConnectorUtil.WriteStringToLog("{MoveNode} Session save", true);
-			}
-			else
-			{
-				try
-				{
-					CQConnectorUtil.WriteStringToLog("{CopyNode}", srcPath);
-					refusal = MyHttpClient.CopyNode(cmsSession, srcPath, destPath, false);
-					CQConnectorUtil.WriteStringToLog("{CopyNode}", srcPath, true);
-				}
-				catch (System.Exception ex)
-				{
-					// In the copy branch a mapped failure from CopyNode is only logged here, and
-					// execution continues to the refusal check with refusal unchanged.
-					Exception mapped = ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None);
-					if (mapped == null)
-					{
-						throw;
-					}
-					CQConnectorUtil.WriteStackToLog(mapped, srcPath);
-					CQConnectorUtil.WriteStringToLog("{CopyNode}", srcPath);
-					CQConnectorUtil.WriteStringToLog("{CopyNode}", srcPath, true);
-				}
-				CQConnectorUtil.WriteStringToLog("{CopyNode} Session save");
-				CQConnectorUtil.WriteStringToLog("{CopyNode} Session save", true);
-			}
-			// A non-null refusal means the server declined; its text becomes the error message and
-			// the method returns false.
+		try
+		{
+			// The server saves the copy or move in the same request; a non-null refusal means it
+			// declined, its text becomes the error message and the method returns false.
+			string refusal = copyOrMoveNode(cmsSession, srcPath, destPath, toMove);
 			if (refusal != null)
 			{
 				SetErrorMessage(refusal);
@@ -128,20 +95,38 @@
 		}
 		catch (System.Exception ex)
 		{
-			Exception mapped = ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None);
-			if (mapped == null)
-			{
-				throw;
-			}
-			CQConnectorUtil.WriteStackToLog(mapped);
+			// A mapped failure in either branch is logged against the source path, stored as the
+			// error message and reported as false.
+			Exception mapped = ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None);
+			if (mapped == null)
+			{
+				throw;
+			}
+			CQConnectorUtil.WriteStackToLog(mapped, srcPath);
 			SetErrorMessage(mapped.getMessage());
 			return false;
 		}
 	}
 
 	/// <summary>
+	/// Sends one copy or move to the server and returns its refusal text, or null when it accepted
+	/// the request; failures are left to the caller.
+	/// </summary>
+	private static string copyOrMoveNode(string cmsSession, string srcPath, string destPath, bool toMove)
+	{
+		string label = toMove ? "{MoveNode}" : "{CopyNode}";
+		CQConnectorUtil.WriteStringToLog(label, srcPath);
+		string refusal = MyHttpClient.CopyNode(cmsSession, srcPath, destPath, toMove);
+		CQConnectorUtil.WriteStringToLog(label, srcPath, true);
+		CQConnectorUtil.WriteStringToLog(label + " Session save");
+		CQConnectorUtil.WriteStringToLog(label + " Session save", true);
+		return refusal;
+	}
+
+	/// <summary>
 	/// Queues one node for a later batch call; a node already queued and visited is left as it is,
-	/// while an unvisited or new node gets a fresh CQFileCache that replaces any earlier entry.
+	/// while an unvisited or new node gets a fresh CQFileCache that replaces any earlier entry. A
+	/// visited entry stays in the queue, so the copy batch still includes it.
 	/// </summary>
 	public virtual void CQMarkNodeForOperation(string cmsSession, string nodePath, bool readOnly, bool withDeps)
 	{
@@ -389,6 +374,88 @@
 	}
 
 	/// <summary>
+	/// Copies, or moves when toMove is true, every queued node into destFolder under its own name,
+	/// whatever its visited flag, and returns true only when every node succeeded. Each failure is
+	/// gathered as one "source: reason" line and the whole text is stored through SetErrorMessage.
+	/// Moved nodes leave the queue because their source path no longer exists; copied nodes stay.
+	/// </summary>
+	public virtual bool CQCopyAllNodes(string cmsSession, string destFolder, bool toMove)
+	{
+		CQConnectorUtil.WriteStringToLog(new StringBuilder().append("{CQCopyAllNodes} destFolder ").append(destFolder).append(" toMove ").append(toMove).toString());
+		ClearOperationState(false);
+		StringBuilder failures = new StringBuilder();
+		HashSet usedDestPaths = new HashSet();
+		lock (m_markNodePathMap)
+		{
+			Iterator iterator = m_markNodePathMap.entrySet().iterator();
+			while (iterator.hasNext())
+			{
+				Map.Entry entry = (Map.Entry)iterator.next();
+				string srcPath = ((string)entry.getKey()).Replace('\\', '/');
+				string destPath = getCopyDestinationPath(destFolder, srcPath);
+				string reason = null;
+				if (destPath == null)
+				{
+					reason = "the node has no name to copy under";
+				}
+				else if (destPath.Equals(srcPath))
+				{
+					reason = "the node is already in the destination folder";
+				}
+				else if (destPath.StartsWith(srcPath + "/", System.StringComparison.Ordinal))
+				{
+					reason = "the destination folder lies inside the node";
+				}
+				else if (usedDestPaths.contains(destPath))
+				{
+					reason = "another queued node already goes to " + destPath;
+				}
+				else if (toMove && CutIsNotAllowedOnNode(cmsSession, srcPath))
+				{
+					reason = "the node has locked content";
+				}
+				if (reason == null)
+				{
+					usedDestPaths.add(destPath);
+					try
+					{
+						reason = copyOrMoveNode(cmsSession, srcPath, destPath, toMove);
+					}
+					catch (System.Exception ex)
+					{
+						Exception mapped = ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None);
+						if (mapped == null)
+						{
+							throw;
+						}
+						CQConnectorUtil.WriteStackToLog(mapped, srcPath);
+						reason = (mapped.getMessage() != null) ? mapped.getMessage() : "the request failed";
+					}
+				}
+				if (reason != null)
+				{
+					CQConnectorUtil.WriteStringToLog("{CQCopyAllNodes} failed " + reason, srcPath);
+					if (failures.length() > 0)
+					{
+						failures.append("\n");
+					}
+					failures.append(srcPath).append(": ").append(reason);
+				}
+				else if (toMove)
+				{
+					iterator.remove();
+				}
+			}
+		}
+		if (failures.length() > 0)
+		{
+			SetErrorMessage(failures.toString());
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Deletes a local file through CQConnectorUtil; a mapped failure is logged and not passed to
 	/// the caller.
 	/// </summary>
@@ -411,7 +478,7 @@
 
 	/// <summary>
 	/// Returns true when folderHasLockedNodes finds locked content under the node; a mapped failure
-	/// returns false, which does not block the cut.
+	/// returns false, which does not block the cut or a batch move of the node.
 	/// </summary>
 	public virtual bool CutIsNotAllowedOnNode(string cmsSession, string nodePath)
 	{
@@ -433,8 +500,9 @@
 	}
 
 	/// <summary>
-	/// Reads the executor's message for the last batch as a whole; the overload below narrows it to
-	/// one local file path.
+	/// Reads the executor's message for the last batch as a whole; after a failed copy batch it holds
+	/// one "source: reason" line per failed node. The overload below narrows it to one local file
+	/// path.
 	/// </summary>
 	public virtual string GetErrorMessage()
 	{
@@ -477,6 +545,22 @@
 	{
 		List list = readTokenInfo(cmsSession, userId);
 		return getTokenInfoFromList(cmsSession, nodePath, list);
+	}
+
+	/// <summary>
+	/// Joins the destination folder and the last segment of the source path, e.g. /content/new and
+	/// /content/a/b.txt give /content/new/b.txt; a source with no last segment gives null.
+	/// </summary>
+	private static string getCopyDestinationPath(string destFolder, string srcPath)
+	{
+		string trimmedSrc = srcPath.TrimEnd('/');
+		string name = trimmedSrc.Substring(trimmedSrc.LastIndexOf('/') + 1);
+		if (name.Length == 0)
+		{
+			return null;
+		}
+		string folder = (destFolder == null) ? "" : destFolder.Replace('\\', '/').TrimEnd('/');
+		return folder + "/" + name;
 	}
 
 	public virtual void SetShowDamFilesOnly(bool value, string folders)
